The slot layout of this chassis is known only inside its build step: how many slots it has, and which catalog item sits in each. Code that wants this has to build the chassis and inspect the result, or repeat the values by hand. Let callers ask the catalog item directly for the slot count and for the name of the item in a given slot, with a clear failure for a slot that does not exist. The built catalog entry must stay the same.

Build holds the slot layout in two places that only comments tie together. It passes a literal 1 to AddCompactDaqSlotConnectors, then passes NIFD11613_7940CatalogItem.Name to AddFieldDaqSubprocesses, and the remarks above those calls explain that the one name matches the count of 1. Neither fact is available outside the method. Other code that wants to know what the chassis contains has to run Build against a builder or copy the values, and a copy can drift without anything failing.

I want the class to state its layout once and have Build read it from there. Two public members cover it: a constant SlotCount, equal to 1, and a static GetSlotItemName that takes a slot index and returns the item's XName. Static members suit this because the layout belongs to the device kind and not to an instance, so a caller needs neither an object nor a builder.

A read-only list of names is the obvious alternative, with the count taken from its length. I prefer the constant and the method for two reasons. A constant 1 goes into the existing slot count argument just as the literal does, whatever integer type that parameter has. A method also reads the other item's Name when it is called, as Build does now, whereas a static list would read it while this class initialises and add an ordering dependency between two catalog items. I also don't want to hand a whole collection to AddFieldDaqSubprocesses, because whether it accepts an array would still have to be checked. The cost is that a second slot would need another name passed in Build, so I leave a comment there saying so.

The index is zero-based, and the documentation says it must be below SlotCount. With SlotCount at 1, GetSlotItemName(0) returns NIFD11613_7940CatalogItem.Name, while GetSlotItemName(1) and GetSlotItemName(-1) throw ArgumentOutOfRangeException naming slotIndex. I choose an exception over null because a null name could travel into a later lookup and fail far from the mistake. Today neither question can be put to the class at all; the values exist only as arguments inside Build.

For Build itself the arguments come out the same. The connector call receives 1 through SlotCount, and the subprocess call receives the same name through GetSlotItemName(0), with the same localized text before it and in the same order. The class keeps its name and gains no constructor, so NIFD11613_7941DisplayInfo, which uses it as the type argument of its ICatalogMetadataAddendum interface, still compiles untouched. The exception type needs the System namespace imported, and the header comment should mention that the layout can now be queried.

A test should pin SlotCount at 1, the name returned for index 0, and the exception for both -1 and 1, since those sit on either side of the valid range. A check that the built chassis still holds that one item would guard the link between the public answers and Build. One thing to remember is that a public constant is copied into assemblies compiled against it, so they would need rebuilding if the count ever changed; for a fixed hardware layout I accept that.

@@ -3,10 +3,12 @@
  * its attributes with a hardware identifier, auto-detection and platform support. Build creates
  * the chassis node first and passes it to every later step: diagnostics with self-calibration off,
  * a NetworkController subprocess, slot connectors and field subprocesses. This item passes a slot
- * count of 1 rather than 2.
+ * count of 1 rather than 2. SlotCount and GetSlotItemName give the same slot layout to callers that
+ * do not build the chassis.
  */
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
     using NationalInstruments.Core;
@@ -36,6 +38,27 @@
         /// </summary>
         private const string LocalName = "NIFD11613_7941";
 
+        /// <summary>
+        ///   The number of slots on this chassis.
+        /// </summary>
+        public const int SlotCount = 1;
+
+        /// <summary>
+        ///   Gets the name of the catalog item that Build places in a slot of this chassis.
+        /// </summary>
+        /// <param name="slotIndex">The zero-based index of the slot, below <see cref="SlotCount"/>.</param>
+        /// <returns>The XML name of the catalog item in that slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">This chassis has no slot with that index.</exception>
+        public static XName GetSlotItemName(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex");
+            }
+
+            return NIFD11613_7940CatalogItem.Name;
+        }
+
         #region ICatalogItemExport<FieldDAQChassisKind> Members
 
         /// <inheritdoc />
@@ -45,11 +68,9 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, chassis, selfCalibration: false);
             builder.CreateSubprocess<NetworkControllerKind>(chassis, "NetworkController");
             
-            // A slot count of 1 here pairs with the single item name passed on the next line.
-            CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, 1);
-            // Only one item name follows, NIFD11613_7940CatalogItem.Name, matching the count of 1
-            // above.
-            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQTemperatureInputDevice, NIFD11613_7940CatalogItem.Name);
+            CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, SlotCount);
+            // One item name is passed per slot, so a larger SlotCount needs further names here.
+            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQTemperatureInputDevice, GetSlotItemName(0));
         }
 
         #endregion
